Shared configuration values reach the rest of the game as bare text. Several kinds count seconds, days or percent, but only a member name or a Japanese comment says so, and every reader has to remember the unit and do the conversion itself. A wrong guess gives a wrong result without any error.

Make the unit part of the configuration kind, so that a duration can be read as a length of time and a percentage as a fraction, and reading a kind in the wrong sense fails clearly. An entry should also be able to say which kind it is. Existing keys, texts and numbering must stay as they are.

The present state is easy to sum up: an entry is two public strings, key and value, and beside them sits the TYPE enum. The header comment says outright that the value is always text, that readers must parse numbers, times or URLs themselves, and that nothing converts key into a TYPE member. So the class knows the list of kinds and holds an entry, but it never connects the two.

The parsing itself is a small burden; the unit is the real gap. TOKEN_EXPIRE says it is in seconds only in its summary comment. AGE_RECHECK_SECOND and BOSS_RECOVERY_SECOND say so in the comment and the name. INFO_DAYS_DIAMOND_EXPIRE has days in its name, while its comment only speaks of a period. The two bonus members say percent in their comments and not in their names, and SUBJUGATION_MUTATION_PERCENT does it the other way round. None of this can be checked by the compiler or at run time.

Take TOKEN_EXPIRE with the text "86400". Today a reader gets those five characters, or the integer 86400 after parsing, and nothing objects if it is treated as minutes or milliseconds. With the unit attached, ParseTimeSpan for TOKEN_EXPIRE and "86400" gives a TimeSpan of exactly one day. The caller never has to name the unit, so it cannot name the wrong one.

The percent case is the same mistake in another form. For MIX_ITEM_ATTRIBUTE_MATCH_BONUS a text of "15" parses to 15, and a reader that multiplies by it instead of by 0.15 is off by a factor of a hundred. ParseRatio for that kind and "15" gives 0.15. I know that the card mixing screen reads this bonus as an int today, and it must go on getting the same number, so the fraction has to be an additional way to read and cannot replace the stored text.

Where should the unit live? A switch inside one method would be shorter, but it would be a second list of kinds far from the enum, and someone adding a duration would have to remember it. An attribute on the member puts the unit right under the comment that already describes it. It also leaves the declaration order alone, which matters because the members number from 0 by position and any reordering would shift them. Attributes do not take part in that numbering.

I want the conversions to be static methods that take a TYPE and a text, with instance versions on top. The master data class finds an entry by comparing its key with a string and then hands out the value, so most callers hold a TYPE and a string and never hold an entry. If only instance methods existed, those callers could not use them without changes elsewhere. ToTimeSpan and ToRatio are there for code that does hold an entry, and they simply resolve the kind and delegate.

Resolving the kind deserves some care. Enum.Parse looks like the obvious tool, but it also accepts numeric text, so a key of "3" would quietly become whichever member has that number. FindType compares names instead, and returns null when nothing matches. An entry from a newer server with an unknown key is then an ordinary answer for FindType, and only the conversions refuse it. I ignore case in the comparison because the keys are probably the member names, but I would rather not depend on how they are capitalised.

I keep these as methods and add no field. The class is marked Serializable with two public fields, and a third one holding the resolved kind could end up in whatever is written from it. Computing the kind on demand leaves the serialized shape as it is. The price is a walk over the enum and a reflection lookup per call, which is acceptable for values read when a screen opens; a caller in a per-frame loop should keep the result.

Failures should be loud and distinct. Asking for a length of time from a percent kind, or a fraction from a seconds kind, is a programming error, so it throws InvalidOperationException naming the kind. Text that is not a number is a data error, so it throws FormatException with the kind and the text. For instance ParseTimeSpan with EXPEDITION_GREAT_BONUS fails whatever the text is, because the unit is looked at before the number.

Empty text is worth a thought. The API manager compares the text of BOSS_RECOVERY_SECOND with the empty string, so a blank is evidently possible for that kind. I do not want to turn a blank into a zero duration, because a boss that recovers instantly is a plausible looking but wrong outcome. A blank therefore raises the FormatException, and a caller that treats it as meaningful keeps its check in front.

Number parsing uses the invariant culture. The texts come from JSON, where the decimal separator is always a point, while a device set to a comma locale could read "1.5" as something else. I parse as double, so fractional days work too: INFO_DAYS_DIAMOND_EXPIRE with "2.5" gives two days and twelve hours, where an int parse of that text would throw. Negative numbers pass through as negative spans or fractions, since nothing here says they are invalid.

Some members look like candidates and are not. DAY_SWITCH is the time at which the day changes over, so it is a point in the day and no duration. RECOVERY_AP_SECOND and RECOVERY_BP_SECOND end in SECOND but are described as amounts recovered. Marking them would build in exactly the confusion I am trying to remove, so they stay without a unit and the header says why. An unmarked kind reports UNIT.NONE and refuses both conversions, which is the safe default for any member added later without a mark.

The header also has to change, because its claims that readers do all the parsing and that nothing turns key into a TYPE would become false. The remarks on numbering remain true and stay. The only new import is System.Globalization, for the number style and the culture; the attribute lookup goes through Attribute in System and a var, so System.Reflection is not needed.

A test should pin one case per unit: "86400" for TOKEN_EXPIRE as one day, "2.5" for INFO_DAYS_DIAMOND_EXPIRE as sixty hours, "15" for MIX_ITEM_ATTRIBUTE_MATCH_BONUS as 0.15 within float tolerance. It should then check both refusals with swapped kinds, the FormatException for blank text, a null from FindType for the keys "3" and an unknown name, and UNIT.NONE for RECOVERY_AP_SECOND. Asserting that a few members keep their integer values would also guard the numbering.

@@ -1,12 +1,17 @@
 /*
  * Holds one key/value pair of shared configuration read from a JSON node, together with the TYPE
  * enum that lists the configuration kinds. The value is always kept as text, whatever its JSON
- * type, so readers must parse numbers, times or URLs themselves. Nothing in this class converts
- * key into a TYPE member. TYPE members have no explicit values, so they number from 0 in
- * declaration order: CARD_MIX_ITEM_MAGNIFICATION is 0, CARD_MIX_ITEM_SUCCESS_PROBABILITY is 1, and
- * so on. Inserting a member in the middle shifts every later value.
+ * type. TYPE members whose value counts seconds, days or percent carry a ValueUnit mark, and for
+ * those kinds ParseTimeSpan and ParseRatio turn the text into a length of time or a fraction.
+ * Every other number, time or URL is still parsed by the reader. DAY_SWITCH is a time of day, and
+ * RECOVERY_AP_SECOND and RECOVERY_BP_SECOND are recovered amounts, so none of them is marked.
+ * FindType looks up the TYPE member that key names. TYPE members have no explicit values, so they
+ * number from 0 in declaration order: CARD_MIX_ITEM_MAGNIFICATION is 0,
+ * CARD_MIX_ITEM_SUCCESS_PROBABILITY is 1, and so on. Inserting a member in the middle shifts every
+ * later value.
  */
 using System;
+using System.Globalization;
 
 namespace BL.MD
 {
@@ -38,6 +43,124 @@
 		///<summary>値</summary>
 		public string value;
 
+		///<summary>keyに対応する種類（該当なしはnull）</summary>
+		public TYPE? FindType()
+		{
+			// Names are compared one by one because Enum.Parse would also accept numeric text.
+			foreach (TYPE type in Enum.GetValues(typeof(TYPE)))
+			{
+				if (String.Equals(type.ToString(), this.key, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		///<summary>値を時間の長さとして取得</summary>
+		public TimeSpan ToTimeSpan()
+		{
+			return ParseTimeSpan(RequireType(), this.value);
+		}
+
+		///<summary>パーセント値を割合として取得（100% = 1.0）</summary>
+		public float ToRatio()
+		{
+			return ParseRatio(RequireType(), this.value);
+		}
+
+		///<summary>種類に付けられた値の単位</summary>
+		public static UNIT UnitOf(TYPE type)
+		{
+			// A number outside the enum has no field, so it is treated as having no unit.
+			var field = typeof(TYPE).GetField(type.ToString());
+			if (field == null)
+			{
+				return UNIT.NONE;
+			}
+			var mark = (ValueUnitAttribute)Attribute.GetCustomAttribute(field, typeof(ValueUnitAttribute));
+			return mark == null ? UNIT.NONE : mark.unit;
+		}
+
+		/// <summary>
+		/// Reads the text of a SECOND or DAY kind as a length of time. Any other kind throws
+		/// InvalidOperationException, and text that is not a number throws FormatException.
+		/// </summary>
+		public static TimeSpan ParseTimeSpan(TYPE type, string value)
+		{
+			switch (UnitOf(type))
+			{
+				case UNIT.SECOND:
+					return TimeSpan.FromSeconds(ParseNumber(type, value));
+				case UNIT.DAY:
+					return TimeSpan.FromDays(ParseNumber(type, value));
+				default:
+					throw new InvalidOperationException(type + " is not a length of time");
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a PERCENT kind as a fraction, so "15" becomes 0.15. Any other kind
+		/// throws InvalidOperationException, and text that is not a number throws FormatException.
+		/// </summary>
+		public static float ParseRatio(TYPE type, string value)
+		{
+			if (UnitOf(type) != UNIT.PERCENT)
+			{
+				throw new InvalidOperationException(type + " is not a percentage");
+			}
+			return (float)(ParseNumber(type, value) / 100.0);
+		}
+
+		private TYPE RequireType()
+		{
+			TYPE? type = FindType();
+			if (!type.HasValue)
+			{
+				throw new InvalidOperationException("Unknown configuration key: " + this.key);
+			}
+			return type.Value;
+		}
+
+		private static double ParseNumber(TYPE type, string value)
+		{
+			// JSON numbers always use a point, whatever the locale of the device.
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(type + " is not a number: \"" + value + "\"");
+			}
+			return number;
+		}
+
+		///<summary>値の単位</summary>
+		public enum UNIT
+		{
+			///<summary>単位なし</summary>
+			NONE,
+
+			///<summary>秒</summary>
+			SECOND,
+
+			///<summary>日</summary>
+			DAY,
+
+			///<summary>パーセント</summary>
+			PERCENT,
+		}
+
+		///<summary>種類に値の単位を付ける属性</summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public class ValueUnitAttribute : Attribute
+		{
+			public readonly UNIT unit;
+
+			public ValueUnitAttribute(UNIT unit)
+			{
+				this.unit = unit;
+			}
+		}
+
 		///<summary>種類</summary>
 		public enum TYPE
 		{
@@ -81,6 +204,7 @@
 			DIAMOND_MULTI_GACHA_BONUS_RARITY,
 
 			///<summary>ダイヤモンド消滅期間</summary>
+			[ValueUnit(UNIT.DAY)]
 			INFO_DAYS_DIAMOND_EXPIRE,
 
 			///<summary>初期値AP</summary>
@@ -165,6 +289,7 @@
 			RESOURCE_DOMAIN,
 
 			///<summary>トークンの有効期限（秒）</summary>
+			[ValueUnit(UNIT.SECOND)]
 			TOKEN_EXPIRE,
 
 			///<summary>初期値交換ポイント</summary>
@@ -192,9 +317,11 @@
 			AP_RECOVERY_CASH_COST,
 
 			///<summary>合成の属性一致時の活性化確率ボーナスパーセント</summary>
+			[ValueUnit(UNIT.PERCENT)]
 			MIX_ITEM_ATTRIBUTE_MATCH_BONUS,
 
 			///<summary>探検の大当たりボーナスパーセント</summary>
+			[ValueUnit(UNIT.PERCENT)]
 			EXPEDITION_GREAT_BONUS,
 
 			///<summary>年齢区分の数</summary>
@@ -240,6 +367,7 @@
 			URL_SPECIFIED_COMMERCIAL_TRANSACTION_LAW,
 
 			///<summary>年齢再確認までの秒数</summary>
+			[ValueUnit(UNIT.SECOND)]
 			AGE_RECHECK_SECOND,
 
 			///<summary>GoogleStoreのレビューURL</summary>
@@ -276,6 +404,7 @@
 			BP_RECOVERY_CASH_COST,
 
 			///<summary>ボスの回復秒数</summary>
+			[ValueUnit(UNIT.SECOND)]
 			BOSS_RECOVERY_SECOND,
 
 			///<summary>討伐の転生ボーナス</summary>
@@ -285,6 +414,7 @@
 			SUBJUGATION_HOWTO_ID,
 
 			///<summary>討伐の突然変異確率</summary>
+			[ValueUnit(UNIT.PERCENT)]
 			SUBJUGATION_MUTATION_PERCENT,
 
 			///<summary>討伐の突然変異パワーアップ</summary>
